The font size box on the format bar applies a typed size when Enter is pressed or the box is left, but the font name box ignores typed text. A user who types a family name and presses Enter sees nothing happen, and the typed name stays in the box. Neither box offers a way to drop a half-typed value either. Both boxes should accept typed values the same way: Enter or leaving the box applies them, and Escape discards them and shows the selection's value again. A typed family name should be applied only when it names an installed font, matched without regard to case.

Today the base combo box applies its value in one path only. OnSelectedIndexChanged calls ApplyText when the selected item changes and the box is not updating. Typed text needs a separate path, and that path exists only in ComboBoxFontSize. That class overrides OnKeyDown to call ApplyTyped on Enter, and OnLeave to call it when focus goes elsewhere. ApplyTyped lives in the base and compares Text with shown, the text last put there by UpdateInterface. Nothing in ComboBoxFontName calls it, so typed text in the name box is never applied.

Here is an example. The selection is in Arial, so the name box shows "Arial" and shown holds "Arial". The user types "Courier New" and presses Enter. The typed text selects no list item, so OnSelectedIndexChanged never runs. ComboBoxFontName has no OnKeyDown, so the selection stays Arial and the box keeps "Courier New". It keeps that text until the caret moves and SelectionChanged triggers UpdateInterface. The box looks like it accepted the name, but it did nothing.

The cause is that the typed-entry handling sits in one subclass. Nothing in it is specific to sizes. It only calls ApplyTyped, which is already generic in the base and relies on the virtual Change to turn text into a font or reject it. So I move the OnKeyDown and OnLeave overrides into FormatStripComboBox and remove them from ComboBoxFontSize. The size box keeps exactly the same Enter and leave behaviour through inheritance. The name box gains it.

I could instead copy the two overrides into ComboBoxFontName. That would give two copies of the same logic that can drift apart, and any later box on the format bar would need a third copy. The base already owns shown and ApplyTyped, which exist only to serve typed entry. Putting the handlers next to them makes the base the single place that decides when typed text counts.

Escape belongs with Enter in the same key handler. Today a half-typed size stays in the box after Escape. When the user later clicks back into the editor, OnLeave applies it anyway, which is surprising because the user tried to back out. On Escape I call UpdateInterface. It reads SelectionFont again, sets SelectedIndex or Text to the selection's value with updating raised, and stores that text in shown. Afterwards Text equals shown, so a later leave has nothing to apply. I don't just assign Text = shown. Setting a combo box's text to an item's string can select that item and fire OnSelectedIndexChanged. UpdateInterface already guards against that with the updating flag.

Once ComboBoxFontName accepts free text, its Change needs to judge that text. Today it returns null only for empty text and otherwise builds new Font(text, ...). For a name that matches no installed family, the Font constructor quietly falls back to a default family. The selection would then silently change to that fallback face. For a typo like "Ariel", that is worse than doing nothing. So the new Change trims the text and looks it up among FontFamily.Families with an ordinal, case-insensitive comparison. If it finds a match, it builds the font with the family's own Name, so "courier new" becomes "Courier New". If not, it returns null. ApplyText already handles null by leaving the selection alone and calling UpdateInterface, so the box shows the selection's real family again.

This also affects list choices. Names picked from the list now go through the same lookup. I expect the list to be filled with installed families, so picking from it should behave as before. A list entry for a family that is not installed would now be refused instead of applied as the fallback face. That is the same rule for the same reason, and I state it in the class summary.

Under the new code, the example above runs like this. The user types "courier new" and presses Enter. The base OnKeyDown calls ApplyTyped. "courier new" differs from "Arial", so ApplyText runs. Change finds "Courier New" among the installed families and returns a font with that family and the old size and style. The selection gets it, and UpdateInterface shows "Courier New" from the list. If the user types "Ariel" instead, Change returns null, the selection stays Arial, and the box shows "Arial" again.

For the size box, the behaviour stays as described in its summary. "12.5" followed by Enter applies 12.5 points. "0" or "abc" is refused by Change and the box returns to the selection's size. The new part is that typing "72" and pressing Escape shows the current size again, and leaving the box afterwards applies nothing.

Edge cases: ComboBoxFontName.Change still returns null for empty text, now after trimming, so whitespace alone is refused too. A mixed selection shows an empty box, because SelectionFont is null and UpdateInterface shows "". Pressing Enter there without typing does nothing, since Text equals shown. ApplyText already falls back to the editor's Font when SelectionFont is null, so a typed name or size on a mixed selection is built from that font and applied to the whole selection. OnLeave during designer initialisation is as safe as it was for the size box before. The handlers reach the editor through ApplyTyped and UpdateInterface, which depend on RichTextBoxCtrl being set, as the size box already did.

Comments need to follow the move. The base summary now describes typed entry and Escape. The ApplyTyped comment still holds as it stands. The name box summary says that typed names are applied and that only installed families count. The size box summary keeps its Enter and leave wording and adds that Escape drops a typed size, since that is now true of it too.

A test should pin down several things. Typing a lower-case installed family name into the name box and pressing Enter changes the selection's family and shows the properly cased name. An unknown name leaves the family alone and restores the box text. Escape in the size box after typing restores the shown size, and a following leave does not change the selection. The existing Enter and leave cases for the size box should still pass unchanged.

@@ -6,7 +6,9 @@
 namespace FormatStripCtrls {
     /// <summary>
     /// Format bar combo box that applies its value to the selection of RichTextBoxCtrl and shows
-    /// the selection's value.
+    /// the selection's value. A value is chosen from the list or typed; a typed value is applied
+    /// on Enter or when the box is left, and Escape drops it and shows the selection's value
+    /// again.
     /// </summary>
     public class FormatStripComboBox : ToolStripComboBox, ISupportInitialize {
         private RichTextBox richTextBoxCtrl;
@@ -103,13 +105,34 @@
             }
         }
 
+        /// <summary>
+        /// Applies a typed text on Enter; on Escape drops it and shows the selection's value.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            if (e.KeyCode == Keys.Enter) {
+                ApplyTyped();
+            } else if (e.KeyCode == Keys.Escape) {
+                UpdateInterface();
+            }
+        }
+
+        /// <summary>
+        /// Applies a typed text when the box is left.
+        /// </summary>
+        protected override void OnLeave(EventArgs e) {
+            base.OnLeave(e);
+            ApplyTyped();
+        }
+
         private void RichTextBoxCtrl_SelectionChanged(object sender, EventArgs e) {
             UpdateInterface();
         }
     }
 
     /// <summary>
-    /// Font family of the selection; a chosen family keeps the size and style.
+    /// Font family of the selection; a chosen or typed family keeps the size and style. A name
+    /// is applied only when it is an installed family, matched regardless of case.
     /// </summary>
     public class ComboBoxFontName : FormatStripComboBox {
         protected override string ValueOf(Font f) {
@@ -117,13 +140,31 @@
         }
 
         protected override Font Change(Font f, string text) {
-            return text.Length == 0 ? null : new Font(text, f.SizeInPoints, f.Style);
+            string family = InstalledFamily(text.Trim());
+            return family == null ? null : new Font(family, f.SizeInPoints, f.Style);
+        }
+
+        /// <summary>
+        /// The installed family's name matching name regardless of case, or null when there is
+        /// none.
+        /// </summary>
+        private static string InstalledFamily(string name) {
+            if (name.Length == 0) {
+                return null;
+            }
+            foreach (FontFamily family in FontFamily.Families) {
+                if (String.Equals(family.Name, name, StringComparison.OrdinalIgnoreCase)) {
+                    return family.Name;
+                }
+            }
+            return null;
         }
     }
 
     /// <summary>
     /// Font size of the selection in points: chosen from the list, or typed and applied on
-    /// Enter or when the box is left. A size that is not a positive number is not applied.
+    /// Enter or when the box is left; Escape drops a typed size. A size that is not a positive
+    /// number is not applied.
     /// </summary>
     public class ComboBoxFontSize : FormatStripComboBox {
         protected override string ValueOf(Font f) {
@@ -137,17 +178,5 @@
             }
             return new Font(FormatStripButton.FamilyName(f), size, f.Style);
         }
-
-        protected override void OnKeyDown(KeyEventArgs e) {
-            base.OnKeyDown(e);
-            if (e.KeyCode == Keys.Enter) {
-                ApplyTyped();
-            }
-        }
-
-        protected override void OnLeave(EventArgs e) {
-            base.OnLeave(e);
-            ApplyTyped();
-        }
     }
 }
